The three pharmacy and account list calls each repeat the same query-building block for paging, province, district, error type and search. Any fix to one copy has to be repeated in the others by hand. The query should be built in one place, with every URL staying exactly as it is today.

GetHesapYonetimiListesi, GetEczaneListesi and GetEczaneListesiByHataTipi each build their own list of query parts. The list always starts with page and pageSize. It adds ilNo and ilceNo when HasValue is true. It adds the escaped hataTipi (only in the third method) and the escaped search when they are not null or empty. The parts are then joined with StringTable.CachedString151(). Only the path prefix differs: CachedString205, CachedString206 and CachedString204. Most of the explanatory comments sit on just one copy, so the other two are easy to let drift.

I want one private static helper that takes page, pageSize, ilNo, ilceNo, hataTipi and search and returns the joined query string. Each public method prepends its own prefix. The two methods without an error-type filter pass null for hataTipi. The helper skips null or empty hataTipi exactly as the third method does now, so their output is unchanged. One option is to have the two simpler methods call GetEczaneListesiByHataTipi, but that hard-wires the CachedString204 prefix and would send them to the wrong path. Another option is a shared base method that also performs the request. That mixes path choice with query building for little gain. A helper that only returns the string keeps each method's path and response handling visible where it is.

The public signatures, their defaults of 1 and 50, and the part order page, pageSize, il, ilce, hataTipi, search all stay the same. The comments about HasValue, escaping and the unchecked page range move onto the helper. The summary that says GetEczaneListesi builds its query exactly as GetHesapYonetimiListesi does stays accurate. A test should record the URL for each of the three methods, with and without filters, and compare against the strings produced today.

For example, GetHesapYonetimiListesi with page 2, pageSize 50 and ilNo 34 now joins three parts after the CachedString205 prefix. It still does so afterwards, because the helper receives null for ilceNo, hataTipi and search and leaves them out. GetEczaneListesiByHataTipi with search "a b" and no other filters gives the two paging parts plus the search part holding "a%20b" before the change, and the same three parts after it.

@@ -46,10 +46,11 @@
         return await ReadApiResponseAsync<VademecumHesapYonetimiFirmaBilgiResponse>(response, cancellationToken);
     }
 
-    public async Task<ApiResponse<VademecumHesapYonetimiListeResponse>?> GetHesapYonetimiListesi(int page = 1, int pageSize = 50, int? ilNo = null, int? ilceNo = null, string? search = null, CancellationToken cancellationToken = default)
+    // Builds the query shared by the list calls; each caller prepends its own path prefix.
+    private static string BuildListeQuery(int page, int pageSize, int? ilNo, int? ilceNo, string? hataTipi, string? search)
     {
-        // page and pageSize are sent even at their defaults of 1 and 50, and nothing checks their
-        // range, so zero or negative values reach the server unchanged.
+        // page and pageSize are always sent, and nothing checks their range, so zero or negative
+        // values reach the server unchanged.
         var queryParams = new List<string>
         {
             $"{StringTable.CachedString145()}{page}",
@@ -59,13 +60,20 @@
         // null leaves the filter out.
         if (ilNo.HasValue) queryParams.Add($"{StringTable.CachedString147()}{ilNo.Value}");
         if (ilceNo.HasValue) queryParams.Add($"{StringTable.CachedString148()}{ilceNo.Value}");
-        // EscapeDataString keeps spaces and reserved characters in the search text from breaking
-        // the query, and a null or empty search is left out entirely.
+        // EscapeDataString keeps spaces and reserved characters in hataTipi and the search text
+        // from breaking the query, and null or empty values are left out entirely, so the parts
+        // run page, pageSize, il, ilce, hataTipi, search.
+        if (!string.IsNullOrEmpty(hataTipi)) queryParams.Add($"{StringTable.CachedString153()}{Uri.EscapeDataString(hataTipi)}");
         if (!string.IsNullOrEmpty(search)) queryParams.Add($"{StringTable.CachedString149()}{Uri.EscapeDataString(search)}");
 
-        // With page 2, pageSize 50 and ilNo 34, three parts are joined in that order after the
-        // path prefix; with no filters, only the two paging parts are sent.
-        var response = await SendAsync(HttpMethod.Get, $"{StringTable.CachedString205()}{string.Join(StringTable.CachedString151(), queryParams)}", cancellationToken);
+        // With page 2, pageSize 50 and ilNo 34, three parts are joined in that order; with no
+        // filters, only the two paging parts are returned.
+        return string.Join(StringTable.CachedString151(), queryParams);
+    }
+
+    public async Task<ApiResponse<VademecumHesapYonetimiListeResponse>?> GetHesapYonetimiListesi(int page = 1, int pageSize = 50, int? ilNo = null, int? ilceNo = null, string? search = null, CancellationToken cancellationToken = default)
+    {
+        var response = await SendAsync(HttpMethod.Get, $"{StringTable.CachedString205()}{BuildListeQuery(page, pageSize, ilNo, ilceNo, null, search)}", cancellationToken);
         return await ReadApiResponseAsync<VademecumHesapYonetimiListeResponse>(response, cancellationToken);
     }
 
@@ -75,35 +83,14 @@
     /// </summary>
     public async Task<ApiResponse<VademecumHesapYonetimiListeResponse>?> GetEczaneListesi(int page = 1, int pageSize = 50, int? ilNo = null, int? ilceNo = null, string? search = null, CancellationToken cancellationToken = default)
     {
-        var queryParams = new List<string>
-        {
-            $"{StringTable.CachedString145()}{page}",
-            $"{StringTable.CachedString146()}{pageSize}"
-        };
-        if (ilNo.HasValue) queryParams.Add($"{StringTable.CachedString147()}{ilNo.Value}");
-        if (ilceNo.HasValue) queryParams.Add($"{StringTable.CachedString148()}{ilceNo.Value}");
-        if (!string.IsNullOrEmpty(search)) queryParams.Add($"{StringTable.CachedString149()}{Uri.EscapeDataString(search)}");
-
-        var response = await SendAsync(HttpMethod.Get, $"{StringTable.CachedString206()}{string.Join(StringTable.CachedString151(), queryParams)}", cancellationToken);
+        var response = await SendAsync(HttpMethod.Get, $"{StringTable.CachedString206()}{BuildListeQuery(page, pageSize, ilNo, ilceNo, null, search)}", cancellationToken);
         return await ReadApiResponseAsync<VademecumHesapYonetimiListeResponse>(response, cancellationToken);
     }
 
     public async Task<ApiResponse<VademecumHesapYonetimiListeResponse>?> GetEczaneListesiByHataTipi(int page = 1, int pageSize = 50, int? ilNo = null, int? ilceNo = null, 
         string? hataTipi = null, string? search = null, CancellationToken cancellationToken = default)
     {
-        var queryParams = new List<string>
-        {
-            $"{StringTable.CachedString145()}{page}",
-            $"{StringTable.CachedString146()}{pageSize}"
-        };
-        if (ilNo.HasValue) queryParams.Add($"{StringTable.CachedString147()}{ilNo.Value}");
-        if (ilceNo.HasValue) queryParams.Add($"{StringTable.CachedString148()}{ilceNo.Value}");
-        // hataTipi is escaped like search and added just before it, so the parts run page,
-        // pageSize, il, ilce, hataTipi, search.
-        if (!string.IsNullOrEmpty(hataTipi)) queryParams.Add($"{StringTable.CachedString153()}{Uri.EscapeDataString(hataTipi)}");
-        if (!string.IsNullOrEmpty(search)) queryParams.Add($"{StringTable.CachedString149()}{Uri.EscapeDataString(search)}");
-
-        var response = await SendAsync(HttpMethod.Get, $"{StringTable.CachedString204()}{string.Join(StringTable.CachedString151(), queryParams)}", cancellationToken);
+        var response = await SendAsync(HttpMethod.Get, $"{StringTable.CachedString204()}{BuildListeQuery(page, pageSize, ilNo, ilceNo, hataTipi, search)}", cancellationToken);
         return await ReadApiResponseAsync<VademecumHesapYonetimiListeResponse>(response, cancellationToken);
     }
 
